The running token totals per session are kept through repeated code. The logic that seeds them after a session is read appears in full in both GetActiveSession and GetSessionAsync, and each copy treats input and output tokens separately. UpdateSession repeats its add-or-start branch for each counter too. A change to the rule must be made in several places, and a missed one would make the totals drift apart. Please give this bookkeeping a single, simple form. Seeded values, accumulated totals, locking and returned sessions must stay exactly as they are now.

The class keeps cumulative token counts per session GUID in two static dictionaries, _dictInputTokens and _dictOutputTokens, both guarded by _lockTokens. Nothing is wrong with the numbers they produce. The weakness is in how the code is laid out: one concept, the token totals of a session, is spread over two collections and three methods, and each of those methods spells out the handling of both collections by hand.

The seeding step shows it most clearly. GetActiveSession checks that the session is not null, takes the lock, tests _dictInputTokens for the GUID and adds the stored input total, and then does the same with _dictOutputTokens. GetSessionAsync contains the same block with only the local variable renamed from sessaoResult to result. Its own comment says that it is the same cache seeding as in GetActiveSession, which is a good sign that the code should be shared.

UpdateSession has the second kind of repetition. For each counter it asks whether the GUID is cached, adds the passed count if it is not, and otherwise increments the stored value. It then reads both dictionaries again to copy the totals back to the session. That makes two two-way blocks of braces for what is really one addition per counter.

The root cause is the pair of dictionaries. In the present lines both always receive the same key inside the same lock, so they hold the same set of GUIDs. Because they are separate, every piece of code has to test membership twice, and a reader has to convince himself that the two tests can never disagree. If one entry per session holds both numbers, that question disappears and most of the branching goes with it.

So I want one static dictionary, _dictTokens, whose value is a tuple with Input and Output. A small class for the value would also work, but it would be a mutable reference type shared between threads, and it would add a type for two integers. The tuple is a value type: what I read from the dictionary is a copy, and nothing changes in the cache until I write it back under the lock. The file already uses nullable reference annotations, so the language version is recent enough for tuples.

For the seeding I add one private static method, SeedTokenTotals, which takes a nullable ISession. It returns at once for null, then takes _lockTokens and adds the stored pair only if the GUID is absent. Keeping the null test inside the method lets both readers call it unconditionally. It can be static because it touches only static state and its argument, and private because no caller outside the class has any use for it.

I considered keeping the two dictionaries and writing helpers that take a dictionary and a count. That would remove the repeated text, but each method would still make one call per counter, and the two key sets would still have to be kept in step by convention. Merging the storage removes the cause, so the helper for seeding is enough and UpdateSession needs none of its own.

I also thought about TryAdd for the seeding, since it expresses the intent in one call. It does not exist on Dictionary in every target framework, though, and I would have to check what this project builds against. The ContainsKey test followed by Add is already the idiom here, works everywhere and costs one extra line, so I stay with it.

In UpdateSession I use TryGetValue and ignore its boolean result. For a GUID that is not cached, the out variable is the default tuple, which is zero for both counters. Adding the passed counts to zero gives the passed counts, and that is exactly what the present Add branch stores. The same three statements therefore cover the new and the known session. Since ignoring the result may look like an oversight, a short comment there should say why it is safe.

Take a session whose stored totals are 100 input and 40 output tokens. Today a read adds 100 to one dictionary and 40 to the other, and an UpdateSession with 20 and 5 raises them to 120 and 45 and copies these values to the session. With the new lines the read stores the pair (100, 40), and the same update reads that pair, makes it (120, 45), writes it back and sets the session to 120 and 45.

Now take an UpdateSession with 20 and 5 for a GUID that nobody has read before. The present code finds the key in neither dictionary, adds 20 and 5, and leaves the session at 20 and 5. The new code starts from (0, 0), arrives at (20, 5), stores it and sets the same values. A repeated read also behaves as before: if the cache already holds (120, 45) and the stored row says 100 and 40, the seeding leaves the cached pair alone.

The locking must keep its extent. Reading, adding, writing back and copying the totals to the session all stay inside one lock on _lockTokens, so two concurrent updates of the same session cannot lose an increment. As before, the session is saved after the lock is released. A null GuidSessao also fails in the same way, because TryGetValue throws ArgumentNullException for a null key just as ContainsKey does. The additions remain plain int additions.

No public signature changes. IzixController creates the manager with new NVS_SessionManager(), and that keeps compiling because I add no constructor. The dictionaries are private, so no other class can depend on their names. The header comment of the file speaks of two static dictionaries, and the summary of _lockTokens names both fields, so these texts have to follow the new storage. The worked example above UpdateSession stays correct as it stands.

A test should pin down the behaviour rather than the storage: seeding from a read, accumulation over two updates, an update without a prior read, and a read after an update that does not reset the running total. It should use different numbers for input and output, because one new mistake this form allows is swapping the two tuple fields. As the state is static and lasts for the process, each case needs its own GUID. The data-layer objects are created inside the methods, so such a test probably needs a database behind it.

@@ -1,8 +1,8 @@
 /*
  * Stores chat sessions and messages through data-layer objects, each opened and disposed inside a
  * using block, doing the work synchronously and handing results back through Task.FromResult or
- * Task.CompletedTask. It also keeps running input and output token totals per session GUID in two
- * static dictionaries shared by every instance. Reading a session through GetActiveSession or
+ * Task.CompletedTask. It also keeps running input and output token totals per session GUID in one
+ * static dictionary shared by every instance. Reading a session through GetActiveSession or
  * GetSessionAsync seeds those totals from the stored values when the GUID is not cached yet.
  * UpdateSession then adds the session's counts to the cache and writes the new totals back, so for
  * a cached session those counts act as increments, not totals.
@@ -27,13 +27,12 @@
 		public bool IsInitialized => true;
 
 		/// <summary>
-		/// Cumulative token counts keyed by session GUID; being static they last for the process,
-		/// and no method here removes entries.
-		/// </summary>
-		private static Dictionary<string, int> _dictInputTokens = new Dictionary<string, int>();
-		private static Dictionary<string, int> _dictOutputTokens = new Dictionary<string, int>();
-		/// <summary>
-		/// Guards every access to _dictInputTokens and _dictOutputTokens.
+		/// Cumulative input and output token counts keyed by session GUID, one entry per session;
+		/// being static they last for the process, and no method here removes entries.
+		/// </summary>
+		private static Dictionary<string, (int Input, int Output)> _dictTokens = new Dictionary<string, (int Input, int Output)>();
+		/// <summary>
+		/// Guards every access to _dictTokens.
 		/// </summary>
 		private static readonly object _lockTokens = new object();
 
@@ -70,6 +69,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Seeds the cached token totals with the stored values of a session that was just read.
+		/// Only GUIDs not seen yet are added, so a running total is not overwritten by the stored
+		/// value; a null session is ignored.
+		/// </summary>
+		/// <param name="session">Session as read from the data layer, or null</param>
+		private static void SeedTokenTotals(ISession? session) {
+			if(session == null) {
+				return;
+			}
+
+			lock (_lockTokens) {
+				if(!_dictTokens.ContainsKey(session.GuidSessao)) {
+					_dictTokens.Add(session.GuidSessao, (session.TotalInputTokens, session.TotalOutputTokens));
+				}
+			}
+		}
+
 		public Task<ISession?> GetActiveSession(string identificadorUsuario, string rotulos, string identificadorPlataforma) {
 			ISession? sessaoResult = null;
 
@@ -90,22 +107,8 @@
 				}
 			}
 
-			if(sessaoResult != null) {
-				// Seeds the cache only for GUIDs not seen yet, so a running total is not
-				// overwritten by the stored value; a null session, as when creation returns
-				// nothing, skips this and is returned as null.
-				lock (_lockTokens) {
-				if(!_dictInputTokens.ContainsKey(sessaoResult.GuidSessao))
-				{
-					_dictInputTokens.Add(sessaoResult.GuidSessao, sessaoResult.TotalInputTokens);
-				}
-
-				if (!_dictOutputTokens.ContainsKey(sessaoResult.GuidSessao))
-				{
-					_dictOutputTokens.Add(sessaoResult.GuidSessao, sessaoResult.TotalOutputTokens);
-				}
-				}
-			}
+			// The session is null when creation returns nothing; it is then returned as null.
+			SeedTokenTotals(sessaoResult);
 
 			return Task.FromResult(sessaoResult);
 		}
@@ -138,21 +141,8 @@
 				result = sessaoDataBase?.ToSession();
 			}
 
-			// Same cache seeding as GetActiveSession, so either read prepares the session for
-			// UpdateSession.
-			if(result != null) {
-				lock (_lockTokens) {
-				if(!_dictInputTokens.ContainsKey(result.GuidSessao))
-				{
-					_dictInputTokens.Add(result.GuidSessao, result.TotalInputTokens);
-				}
-
-				if (!_dictOutputTokens.ContainsKey(result.GuidSessao))
-				{
-					_dictOutputTokens.Add(result.GuidSessao, result.TotalOutputTokens);
-				}
-				}
-			}
+			// As in GetActiveSession, so either read prepares the session for UpdateSession.
+			SeedTokenTotals(result);
 
 			return Task.FromResult(result);
 		}
@@ -302,26 +292,15 @@
 			// with TotalInputTokens 20 makes it 120, sets the session to 120 and saves 120. For a
 			// GUID not cached yet, the passed value becomes the starting total.
 			lock (_lockTokens) {
-			if (!_dictInputTokens.ContainsKey(sessionToUpdate.GuidSessao))
-			{
-				_dictInputTokens.Add(sessionToUpdate.GuidSessao, sessionToUpdate.TotalInputTokens);
-			}
-			else
-            {
-				_dictInputTokens[sessionToUpdate.GuidSessao] += sessionToUpdate.TotalInputTokens; 
-			}
-
-			if (!_dictOutputTokens.ContainsKey(sessionToUpdate.GuidSessao))
-			{
-				_dictOutputTokens.Add(sessionToUpdate.GuidSessao, sessionToUpdate.TotalOutputTokens);
-			}
-			else
-			{
-				_dictOutputTokens[sessionToUpdate.GuidSessao] += sessionToUpdate.TotalOutputTokens;
-			}
-			
-			sessionToUpdate.TotalInputTokens = _dictInputTokens[sessionToUpdate.GuidSessao];
-			sessionToUpdate.TotalOutputTokens = _dictOutputTokens[sessionToUpdate.GuidSessao];
+				// A missing GUID leaves totals at (0, 0), so the result of TryGetValue is not
+				// needed.
+				_dictTokens.TryGetValue(sessionToUpdate.GuidSessao, out var totals);
+				totals.Input += sessionToUpdate.TotalInputTokens;
+				totals.Output += sessionToUpdate.TotalOutputTokens;
+				_dictTokens[sessionToUpdate.GuidSessao] = totals;
+
+				sessionToUpdate.TotalInputTokens = totals.Input;
+				sessionToUpdate.TotalOutputTokens = totals.Output;
 			}
 
 			// Saved outside the lock, after the session's totals were replaced with the cached
